Regular expressions can only be deleted through a single string, while barcode rules are deleted as a list. Let callers delete a list of regular expressions in one call, attempting every entry and reporting success only if all succeed. Existing callers and implementations must keep working.

The contract handles the two kinds of deletion differently. Its own summary says that regular expressions go through one string parameter named guids, unlike the list used for rules. The parameter's comment describes it simply as a regular expression ID and gives no separator, so a caller holding several IDs has to either guess a joined format or write a loop. Because each delete reports its outcome as a bool, that loop also has to combine the results correctly, and it is easy to keep only the last one.

The obvious place for a list form is another member on IBarcodeRuleService, but every implementing class would then have to supply it, and a default body in the interface depends on a language version and runtime I still have to check. An extension method beside the interface avoids both and needs only DeleteRegularExpression. I pass one ID per call instead of joining them, since nothing here promises that a joined string is understood. That a single ID is accepted follows from the parameter comment, though the implementation should be checked for it.

Take the IDs "a", "b" and "c", where deleting "b" returns false. Today List<string> does not fit the string parameter, so there is no single call for them. A hand-written loop that overwrites its result ends on true from "c" and hides the failure. With DeleteRegularExpressions all three are attempted and the answer is false. I continue after a failure because stopping could block a retry: if an already removed ID reports false, the entries behind it would never be reached.

This is not a transaction: deletions that succeeded before or after a failure are not rolled back by the loop, and an exception from one call ends it. An empty list returns true, as nothing failed. A test with a fake service should pin down one call per ID in list order, false when only the first or middle ID fails, later IDs still attempted, and true for all successes and for an empty list. The interface summary also has to mention the list form, or its contrast with rules would mislead.

@@ -10,7 +10,8 @@
     /// Contract for barcode parsing rules, their details, filter conditions and regular
     /// expressions. Deleting rules takes one object array per rule. Detail lookup and deletion take
     /// query DTOs rather than a single ID. Regular expressions are deleted through one string
-    /// parameter named guids, unlike the list used for rules. Every save and delete reports its
+    /// parameter named guids, unlike the list used for rules; to delete a list of them, use
+    /// BarcodeRuleServiceExtensions.DeleteRegularExpressions. Every save and delete reports its
     /// outcome as a bool, so callers have to check the return value rather than treat a completed
     /// call as success. All list queries take SearchParameters.
     /// </summary>
@@ -95,4 +96,24 @@
         /// <returns>返回结果：成功/失败</returns>
         bool DeleteRegularExpression(string guids);
     }
+
+    /// <summary>
+    /// 条码解析规则服务扩展方法
+    /// </summary>
+    public static class BarcodeRuleServiceExtensions
+    {
+        /// <summary>
+        /// 批量删除正则表达式：逐个删除，某个失败时继续处理其余项
+        /// </summary>
+        /// <param name="service">条码解析规则服务</param>
+        /// <param name="guids">正则表达式ID集合</param>
+        /// <returns>返回结果：全部成功返回true，任意一个失败返回false</returns>
+        public static bool DeleteRegularExpressions(this IBarcodeRuleService service, List<string> guids)
+        {
+            bool result = true;
+            foreach (string guid in guids)
+                result &= service.DeleteRegularExpression(guid);
+            return result;
+        }
+    }
 }
